The multi-scan setup page asks for the number of spectra, the time resolution between them and a delay before the start, each with its own unit. It never tells the user what these settings add up to: how long the collection runs, or when the last spectrum starts. Users have to work it out by hand, and mistakes in the unit lists go unnoticed until the run. The page should show a short, always current statement of the planned collection while multi scan is on, and offer the same text to code that reads the page.

Today the page is a thin view. It exposes the three numeric inputs through typed getters and setters: NoOfSpectraToCollect, TimeResolution and InitialDelay. It exposes the two unit lists as TIME_UNIT casts of SelectedIndex. It also has a group of text getters that read captions and values back out. When the checkbox changes, the only reaction is Toolbox.CheckedGroup_EnableDisable. When the delay changes, the only reaction is the call into MultiScanPresenter.OnInitialDelayChanged. Nothing on the page combines the values, so the person filling in the form sees three separate numbers and two separate units and must do the arithmetic alone.

The combination is where errors hide. A user who enters 10 spectra at a resolution of 5 with the unit list on minutes instead of seconds has planned a run about sixty times longer than intended. Nothing on the page makes that visible. A one-line summary under the inputs catches this kind of slip at the moment it is made, and that is the feature I want.

The obvious idea is to convert everything into one unit and print a single total. The code argues against that. The unit getters rely on the list order matching TIME_UNIT. The comment on the time resolution unit says only indices 0 and 1 are valid here. Which of those is seconds and which is a larger unit is not written anywhere in this class. Hard-coding a factor would mean guessing at the enum's meaning, and it would silently break if the list order changed. So I describe each quantity in the unit the user picked, and I take the unit names from the lists' own text. For the delay that means InitialDelayUnitsCboText, which already strips ampersands. For the resolution it means TimeResolutionUnitText, where I strip the ampersand in the same way. The one place a single total is meaningful without conversion is when both lists show the same unit. Only then do I add the delay and the span and report when the last spectrum starts. The comparison ignores case and requires a non-empty unit, so two unselected lists do not count as a match.

Semantics need one decision. I treat the time resolution as the interval between consecutive spectra, so n spectra span n − 1 intervals. Multiplying by n would overstate the run by one interval and would claim that a single spectrum takes time. For the count I read NoOfSpectraToCollect, the same int the presenter receives, instead of the raw decimal. The summary then agrees with what is actually stored. For the interval and the delay I use the decimal Value of timeResolution and InitialDelaySpin, not the double getters or the truncating InitialDelaySpinText. A delay of 2.75 then stays 2.75, and there are no binary rounding tails. Formatting uses "0.####" with the current culture, which drops trailing zeros but keeps the two decimals the delay spin allows.

A worked example, assuming the lists read "sec" and "min": with 10 spectra, resolution 5 sec and delay 2 min, the page today shows nothing beyond the inputs. With the change it reads "10 spectra over 45 sec, one every 5 sec, starting after 2 min." If the delay unit is switched to sec as well, the same inputs also give "The last spectrum starts 47 sec after the run begins.", because 2 + 9 × 5 = 47. A delay of 0 gives "starting immediately". A count of 1 gives "1 spectrum, starting after …", because a single spectrum has no span. A count of 0 or less gives "No spectra are collected." rather than a negative span.

For display I need a control the designer does not have, and I do not want to touch the designer file for one line of read-only text. So I create a Label in the constructor, with AutoSize off, docked to the bottom, two font heights tall so longer sentences wrap, and add it to Controls. Controls.Add appends to the end of the collection, which is docked first, so it takes the bottom strip before any other docked control. The designer controls are probably laid out from the top with the header docked there, but whether the bottom strip overlaps anything on the smallest dialog size still has to be checked on screen.

Keeping the text current means listening to every input. I subscribe one handler to ValueChanged on timeResolution, noOfSpectraToCollect and InitialDelaySpin, and to SelectedIndexChanged on both unit lists. The Value casts and the ".Spin" and "Cbo" names suggest these are probably NumericUpDown and ComboBox controls. Subscribing in code rather than in the designer covers changes made by the user and changes the presenter makes through the setters, since SetControlWithValidation.SetValue probably assigns Value and so raises ValueChanged. The subscriptions go after the presenter is constructed, and the constructor ends with one explicit refresh. That way any values the presenter pushes during construction are reflected immediately, even before Load runs.

InitialDelaySpin's ValueChanged may already be wired to OnDelayBeforeStartChanged through the designer, since that handler's comment says both the delay value and its unit list raise it. Adding a second handler to the same event is harmless: the presenter call and the summary refresh are independent, and their order does not matter.

The checkbox decides visibility. When multi scan is off, the values below it are not used, so a summary of them would mislead. The refresh method sets the text to empty and hides the label whenever MultiScanCbx is unchecked. Both the Load handler and MultiScanCbxCheckedChanged call the refresh right after Toolbox.CheckedGroup_EnableDisable. The Load comment explains why that call exists even if Checked never changes; I extend it to say the summary line is applied there too. The MultiScanChecked setter goes through Checked, so it raises CheckedChanged and needs nothing extra.

For code that reads the page, such as the summary page built by the presenter or UI tests, I expose the same sentence through a read-only string property next to the other text getters. It returns the label's text, so it is empty while multi scan is off, and it never disagrees with what is on screen. Existing members keep their names, types and behaviour. The MethodEditorForm construction of the page and its use of MultiScanPresenter are unchanged, and the page type the job tests expect is the same class.

Edge cases beyond the count handling: an unselected unit list yields empty text, and FormatAmount then prints the bare number rather than a dangling space. A resolution of 0, if the spin allows it, prints "over 0 …, one every 0 …", which is literally what was entered. I would rather show that than hide it. The words are plain English in the code for now, unlike the header text, which comes from Properties.Resources. Moving them into resources is a separate step that touches the resource file.

I considered putting the sentence into toolTip1 on the spectra count instead of adding a label. That avoids any layout question, but a tooltip only appears on hover, which defeats the point of catching a wrong unit at a glance. I also considered leaving the work to the presenter. But the presenter does not know which unit captions are on screen, and the refresh has to follow every keystroke in the spin boxes, which is purely a view concern.

A test should set 10 spectra, resolution 5, delay 2 with different units and check the exact sentence. It should then set the same unit on both lists and check the added total of 47. It should check count 1 and delay 0, check that unchecking multi scan empties the text, and check that a delay of 2.75 shows as 2.75 rather than 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Peltetec.FTIR.FTIRPresentation;
 using Peltetec.FTIR.Common.CommonLib;
@@ -6,7 +7,8 @@
 namespace Peltetec.FTIR.MethodEditorUI
 {
     /// <summary>
-    /// Control for setting up multiple scans
+    /// Control for setting up multiple scans. While multi scan is on it also states how many
+    /// spectra are collected, the time they span and the delay before the first one.
     /// </summary>
     public partial class SetupPage_MultiScan : UserControl, IMultiScanView, IMethodSubPageView
     {
@@ -19,6 +21,11 @@
         /// only applies when hovering.
         /// </summary>
         private readonly int duration = 2000;
+        /// <summary>
+        /// Read-only line at the bottom of the page that describes the planned collection. It is
+        /// created in code, so the designer layout does not need to change.
+        /// </summary>
+        private readonly Label collectionTimeLabel;
 
         /// <summary>
         /// Constructor
@@ -30,18 +37,39 @@
             MultiScanPresenter = new MultiScanPresenter(this, resproservice,this);
             // Replaces the empty header text set by the designer.
             userControlHeaderText1.headerText = Properties.Resources.SetupDlg_page_MultiScan;
+
+            collectionTimeLabel = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Bottom,
+                Height = 2 * Font.Height,
+                Padding = new Padding(3, 0, 3, 0),
+                Name = "collectionTimeLabel"
+            };
+            Controls.Add(collectionTimeLabel);
+
+            // Every input that goes into the description refreshes it, whether the user or the
+            // presenter changes it.
+            timeResolution.ValueChanged += OnCollectionInputChanged;
+            noOfSpectraToCollect.ValueChanged += OnCollectionInputChanged;
+            InitialDelaySpin.ValueChanged += OnCollectionInputChanged;
+            TimeResolutionUnit.SelectedIndexChanged += OnCollectionInputChanged;
+            InitialDelayUnitsCbo.SelectedIndexChanged += OnCollectionInputChanged;
+            UpdateCollectionTime();
         }
 
         private void SetupPageMultiScanLoad(object sender, EventArgs e)
         {
             // If Checked is never changed, CheckedChanged never fires, so this call applies the
-            // initial checkbox state once on load.
+            // initial checkbox state once on load, and the collection description with it.
             Toolbox.CheckedGroup_EnableDisable(MultiScanCbx);
+            UpdateCollectionTime();
         }
 
         private void MultiScanCbxCheckedChanged(object sender, EventArgs e)
         {
             Toolbox.CheckedGroup_EnableDisable(MultiScanCbx);
+            UpdateCollectionTime();
         }
 
 
@@ -178,6 +206,15 @@
             get { return TimeResolutionUnit.Text; }
         }
 
+        /// <summary>
+        /// getter for the collection description shown at the bottom of the page; empty while
+        /// multi scan is off
+        /// </summary>
+        public string CollectionTimeText
+        {
+            get { return collectionTimeLabel.Text; }
+        }
+
         private void ShowPictureBox (object sender, EventArgs e)
         {
             if (toolTip1 != null)
@@ -202,6 +239,79 @@
         }
 
         /// <summary>
+        /// event when any value that goes into the collection description changes
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event handler</param>
+        private void OnCollectionInputChanged(object sender, EventArgs e)
+        {
+            UpdateCollectionTime();
+        }
+
+        /// <summary>
+        /// Refreshes the collection description. It is hidden and empty while multi scan is off,
+        /// because the values below the checkbox are not used then.
+        /// </summary>
+        private void UpdateCollectionTime()
+        {
+            bool show = MultiScanCbx.Checked;
+            collectionTimeLabel.Text = show ? BuildCollectionTimeText() : string.Empty;
+            collectionTimeLabel.Visible = show;
+        }
+
+        /// <summary>
+        /// Describes the collection in the units the user picked. The time resolution is the
+        /// interval between two spectra, so n spectra span (n - 1) intervals. The delay keeps its
+        /// own unit because the two unit lists are set independently and are not converted.
+        /// </summary>
+        /// <returns>the description of the planned collection</returns>
+        private string BuildCollectionTimeText()
+        {
+            int count = NoOfSpectraToCollect;
+            decimal delay = InitialDelaySpin.Value;
+            string delayUnit = InitialDelayUnitsCboText.Trim();
+            string start = delay > 0
+                ? "starting after " + FormatAmount(delay, delayUnit)
+                : "starting immediately";
+
+            if (count <= 0)
+            {
+                return "No spectra are collected.";
+            }
+            if (count == 1)
+            {
+                return "1 spectrum, " + start + ".";
+            }
+
+            decimal interval = timeResolution.Value;
+            string intervalUnit = TimeResolutionUnitText.Replace("&", "").Trim();
+            decimal span = (count - 1) * interval;
+            string text = string.Format(CultureInfo.CurrentCulture, "{0} spectra over {1}, one every {2}, {3}.",
+                count, FormatAmount(span, intervalUnit), FormatAmount(interval, intervalUnit), start);
+
+            // A single total is only given when both values are in the same unit; the units are
+            // not converted into each other.
+            if (intervalUnit.Length > 0 && string.Equals(intervalUnit, delayUnit, StringComparison.CurrentCultureIgnoreCase))
+            {
+                text += " The last spectrum starts " + FormatAmount(delay + span, intervalUnit) + " after the run begins.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a value with its unit, dropping trailing zeros. With no unit selected only the
+        /// number is returned.
+        /// </summary>
+        /// <param name="value">value to format</param>
+        /// <param name="unit">unit text as shown in the unit list</param>
+        /// <returns>the formatted value</returns>
+        private static string FormatAmount(decimal value, string unit)
+        {
+            string number = value.ToString("0.####", CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+        }
+
+        /// <summary>
         /// getter/setter of the parent control
         /// </summary>
         Control IMethodSubPageView.Parent
